Code that opens the not-enough-crystal popup has no way to learn when it goes away. Open returns nothing and Close only unloads and clears the popup, so a screen that wants to refresh itself afterwards has to keep checking. Let a caller optionally ask, when opening, to be told once the popup has closed and which open type it was showing. A request made while the popup is already up should be told too, and a caller must be able to open the popup again from that notification. Existing calls must behave as they do now.

Open takes an open type and a background flag, starts a load, stores the result on the field object and copies both values onto it. Close hands the stored popup to the unloader and sets the reference to null. Between those two there is no link back to whoever asked for the popup. The screen that ran out of crystals can start it, but it can only find out that it is gone by repeatedly looking at the field's reference.

The need belongs to this class because Close is where the popup's life ends here. The reference is cleared there, so that is the natural moment to say that it is gone. I could hang the notification on the cancel and confirm buttons instead, but that would cover only closings that start from a button, and it would require handler classes that live elsewhere to carry the caller's interest. Doing it in Close covers any path that goes through Close, whatever triggered it.

For the shape, I add a third optional argument to Open, a System.Action taking an OpenType, defaulting to null just as the background flag defaults to false. A call such as Open(OpenType.BeautyShop) or Open(OpenType.Skill_SP, true) still compiles from source and registers nothing. A static event on the class would also work, but subscribers would have to remember to unsubscribe and would hear about popups opened by others. Keeping the callback on the popup instance means it disappears with that popup. The member is private, so only Open and Close touch it.

The awkward case is the early return. Open leaves at once when a popup is already stored, and a callback passed on that call would be lost without a word if I only assigned it after loading. The caller would then wait for something that never comes. So I combine the new callback with the ones already held before returning. Adding null to a delegate changes nothing, so a repeated call without a callback keeps its present effect. The type is passed to the callback precisely because of this case: the second caller may have asked for a different one from what is on screen.

Take Open(OpenType.StorageExtend), then Open(OpenType.GuildBuff), then Close. Under the present lines the second call returns immediately, the popup keeps StorageExtend, and Close clears the reference with nobody informed. With the new lines, if both calls pass a callback, the popup still keeps StorageExtend, and on Close both callbacks run in the order they were given, each receiving StorageExtend. If the same caller opens twice with the same callback, it runs twice, which I accept and which the parameter description makes clear by saying that the callback is added.

Order inside Close matters. I read the type and the callback before unloading, since I do not want to depend on what the popup holds afterwards. I invoke the callback last, once the reference is null. A callback that calls Open again therefore gets past the early return and starts a fresh popup, rather than being attached to the one being closed. If a callback throws, the popup has already been unloaded and cleared, though later callbacks in the same chain would not run.

Close today passes whatever the field holds to the unloader, including null when nothing is open. I keep that call exactly as it is, and only guard my own reads of the popup, so calling Close with nothing open does not fail in a new way. If Close comes while loading is still under way, the callback is already set, because Open assigns it right after Load returns, so the caller is still told.

A test should pin down that one open and close runs the callback once with the type given, that a second Open during the popup's life is told with the first type, that the stored reference is null when the callback runs, and that Open from within it stores a new popup. It should also confirm that closing without a callback is quiet. What remains to be checked is whether any code clears the field's reference directly without going through Close; such a path would probably need to call Close for the notification to arrive.

@@ -63,6 +63,12 @@
         public bool darkBackground;
 
         /// <summary>
+        /// 팝업이 닫힌 뒤 호출되는 콜백
+        /// Holds the callbacks of every Open call made while this popup is up; Close runs them.
+        /// </summary>
+        private System.Action<OpenType> onClosed;
+
+        /// <summary>
         /// [생성자]
         /// </summary>
         public CristalNotEnoughPopup()
@@ -84,7 +90,14 @@
         /// <summary>
         /// UI 포커스를 오픈합니다.
         /// </summary>
-        public static void Open(OpenType openType, bool darkBackground = false)
+        /// <param name="openType">타입</param>
+        /// <param name="darkBackground">어두운 배경 사용 여부</param>
+        /// <param name="onClosed">
+        /// Called once the popup has closed, with the type the popup was opened with.
+        /// If a popup is already open, the callback is added to that popup, so the type it
+        /// receives can differ from the one passed here.
+        /// </param>
+        public static void Open(OpenType openType, bool darkBackground = false, System.Action<OpenType> onClosed = null)
         {
             // Field is used without a null check here, unlike Cinema.Open.
             NObject.Field field = Static.Instance.Field;
@@ -92,12 +105,15 @@
             // NotEnoughUI가 다른 UI에서 자동으로 닫히지 않기 문에 중복 오픈되는 것을 방지하기 위함.
             if (field.CristalNotEnoughPopup != null)
             {
+                // The open popup keeps its own type, but this caller still hears when it closes.
+                field.CristalNotEnoughPopup.onClosed += onClosed;
                 return;
             }
 
             field.CristalNotEnoughPopup = Loader<CristalNotEnoughPopup>.Load(LoadComplete);
             field.CristalNotEnoughPopup.openType = openType;
             field.CristalNotEnoughPopup.darkBackground = darkBackground;
+            field.CristalNotEnoughPopup.onClosed = onClosed;
         }
 
         /// <summary>
@@ -128,9 +144,26 @@
         {
             Field field = Static.Instance.Field;
 
+            CristalNotEnoughPopup popup = field.CristalNotEnoughPopup;
+            OpenType closedType = OpenType.None;
+            System.Action<OpenType> closedCallback = null;
+
+            // Taken before unloading, so nothing is read from an unloaded popup.
+            if (popup != null)
+            {
+                closedType = popup.openType;
+                closedCallback = popup.onClosed;
+            }
+
             // The field is cleared after unloading, which allows Open to create the popup again.
             Loader<CristalNotEnoughPopup>.Unload(field.CristalNotEnoughPopup);
             field.CristalNotEnoughPopup = null;
+
+            // Runs last, so a callback finds the popup gone and may call Open again.
+            if (closedCallback != null)
+            {
+                closedCallback(closedType);
+            }
         }
     }
 }
